In the dispatch job list, a row shows a success rate for every job, even ones the staff member in the current slot cannot take. That happens when the job does not accept the member's type (fire, water or wood) or the member's level is not above 0. The player only learns this by tapping the row and hearing the error sound. Each row should instead say, in place of the success rate, that the job is refused and why. Tapping must refuse exactly the jobs the rows mark. The help pages should gain one page that explains the mark.

Today a row in the dispatch list fills its labels in Awake and then calls seikoukeisann. That method reads the staff id from menubutton.hakenn at menubutton.hakennNo and computes the success rate with ComputeSuccessRate. It writes "難易度 / ★" plus the difficulty plus "[成功率" plus the rate plus "%]" into InfoTexts[5]. The rate is written whatever the staff member is. Whether the member may take the job at all is decided only in hakennerabu, when the row is tapped. There, a three-branch chain on (id - 1) % 6 picks the type and checks Hhi, Hmizu or Hki. A level check then refuses anything with LV not above 0. Every refusal only sets se.toto[2] to 1.

So the row can say, for example, "難易度 / ★3[成功率71%]" for a job that a tap will refuse. Take a water staff member, id 9, because 8 % 6 is 2, with SE 10. The job has difficulty 3, Hhiritu 10 and Hmizu 0. The divisor is 3 times 3 plus 5, which is 14. 10 / 14 * 100 is 71.4, floored to 71. The row promises 71 percent, and the tap plays the error sound. The screen carries no hint of why. The only help is a general page about type requirements.

The type and level rules also live only inside hakennerabu, written out inline. If I want the row to show the same verdict, I need the rule in one place that both the row and the tap can call. Otherwise the two copies could drift apart, and a row could say "refused" for a job the tap accepts, or the reverse. So I pull the rule into static helpers on hakennitirann.

KyaraZokusei maps a staff id to 0, 1 or 2 for fire, water and wood, with the same bounds as today: a remainder of 1 or less is fire, 3 or less is water, anything else is wood. The old third branch tested 5 or less. A C# remainder by 6 can never reach 6, so a plain else is the same. For id 0 the remainder is -1, which today falls into the fire branch, and the helper keeps that. ZokuseiOK checks the matching job flag against 0. HakennKahi returns one of three public constants: KahiOK, KahiZokusei for a type mismatch, and KahiLV for a level of 0 or less. It checks type first and level second, the same order the tap uses today. That order matters when both fail: the tap never reached the level check after a type failure, and the label should name the same reason the tap would act on.

I make the helpers static and public, like ComputeSuccessRate. Other code already calls that method directly with a staff id and a job index, so a later caller could ask about eligibility the same way without an instance. I considered a bool in place of the reason code, but the row should tell the player which of the two rules failed. Those are the only two rules, so a small set of int constants fits the file's style better than a new enum type.

In seikoukeisann, the row now stores the verdict in a new public field, Kahi. If it is KahiOK, the label is written exactly as now. Otherwise the label keeps the "難易度 / ★" prefix and difficulty and appends "[派遣不可：属性]" or "[派遣不可：レベル]" where the success rate would go. I keep the difficulty visible because it says something about the job, not about the staff member. I replace only the bracketed part, so the label's layout stays close to today's. The success rate is still computed in every case. That keeps the method's flow simple, and ComputeSuccessRate has no side effects.

Preview rows still skip the label writes. The PreviewMode check wraps both branches, as it wrapped the single assignment before. Kahi is still set for a preview row, which does no harm, because hakennerabu decides from its own call to HakennKahi, not from the stored field.

hakennerabu becomes shorter. After the unchanged preview block, it reads the staff id once into KYA and calls HakennKahi with SlotIndex. On any result other than KahiOK it sets se.toto[2] to 1 and returns, as each old failure path did. The success path is now the function's main body instead of the inside of an if. It still reduces Barunn.timeleft under the same condition. It still stores SlotIndex in hakennid and HAKE, saves "kyaraHAKE" plus the slot number, calls seikoukeisann again, sets nokorimoto, nokori and starttime, sets hakennkaisi, marks JYO and calls JSave, all in the same order. Reading the id once is safe, because nothing between the read and the last use changes hakennNo or the hakenn array.

The level-failure path used to be an else at the bottom. It is now folded into the early return, with the same effect: only the sound flag, nothing saved.

For the same water example with Hmizu 0, the row now reads "難易度 / ★3[派遣不可：属性]", and a tap still only sets the sound flag. Now take a fire member at level 0 on a job with Hhi nonzero. Before, the row showed a rate and the tap played the sound. Now the row shows "[派遣不可：レベル]" and the tap still plays the sound. When the member qualifies, say SE 21 on the same difficulty-3 job, the label is "[成功率100%]" both before and after, since 21 / 14 * 100 is 150, capped at 100.

The player needs to learn what the new mark means, so I add help page 45, "【派遣】派遣できない時". It explains both reasons in the same voice as the neighbouring dispatch pages. Page 45 was one of the slots left null, so the comments saying slots 45 to 48 stay null must now say 46 to 48. The textData summary must say help pages 0 to 45. Slot 49 keeps its empty strings. Whatever help list or random help picker reads these arrays probably has its own upper index, so whether the new page shows up there still has to be checked. It cannot break anything, because slot 45 simply stops being null.

Nothing a caller relies on changes name or signature. ComputeSuccessRate is untouched, so the direct calls to it from elsewhere, and the test that expects it to return 0 for staff 1 on job 1, are unaffected. Tests that press hakennerabu after choosing short dispatch go through the same path as before for an eligible member. Help page 4 and lore entry 1, which are compared against screen text, are unchanged.

I also update the class summary, the hakennerabu summary, the seikoukeisann summary and the comment before the call in Awake, so each describes the eligibility mark. The old comment explaining the id-to-type arithmetic moves onto KyaraZokusei, where that arithmetic now lives.

A test should pin down several things. KyaraZokusei should return 0, 1 and 2 for ids 1, 3 and 5, water for id 9, and fire for id 0. HakennKahi should return KahiZokusei, and not KahiLV, when both rules fail. A row built for an ineligible member should carry the refusal text instead of a rate. hakennerabu on such a row should set toto[2] and leave HAKE and the "kyaraHAKE" preference untouched.

@@ -25,14 +25,14 @@
     public static string[] keyg = new string[50];
     /// <summary>
     /// help and HelpBodies are parallel like the lore arrays, but the reset loop never touches
-    /// them, so slots 45 to 48 stay null after textData.
+    /// them, so slots 46 to 48 stay null after textData.
     /// </summary>
     public static string[] help = new string[50];
     public static string[] HelpBodies = new string[50];
 
         /// <summary>
         /// Overwrites every lore slot with a placeholder, then sets lore entries 0 to 14, help
-        /// pages 0 to 44 and help slot 49; running it again gives the same contents.
+        /// pages 0 to 45 and help slot 49; running it again gives the same contents.
         /// </summary>
         public static void textData()//keytext!
         {
@@ -441,7 +441,14 @@
             "ガチャチケ……10憶-1まで\n" +
             "エナジー……10憶-1まで";
 
-        // Slot 49 is set to empty strings, unlike the untouched slots 45 to 48, which stay null.
+        // Explains the refusal mark that a dispatch row shows in place of the success rate.
+        K = 45;
+        help[K] = "【派遣】派遣できない時";
+        HelpBodies[K] = "お仕事一覧で成功率のかわりに『派遣不可』が出ているお仕事は、今の派遣枠のモンスターでは選べないよ！\n" +
+            "『属性』と出ていたら参加可能属性が合っていないから、別の属性のモンスターを登録してね！\n" +
+            "『レベル』と出ていたらそのモンスターはまだ派遣に出せないよ！";
+
+        // Slot 49 is set to empty strings, unlike the untouched slots 46 to 48, which stay null.
         K = 49;
         help[K] = "";
         HelpBodies[K] = "";
@@ -455,7 +462,8 @@
 
 /// <summary>
 /// One row in the dispatch-job list: Awake fills its labels for one job, and hakennerabu sends the
-/// staff member in the current dispatch slot on that job.
+/// staff member in the current dispatch slot on that job. The row marks a job that staff member
+/// cannot take, using the same HakennKahi check that hakennerabu uses.
 /// </summary>
 public class hakennitirann : MonoBehaviour {
 
@@ -491,6 +499,20 @@
     /// takes its job from the saved slot when chosen.
     /// </summary>
     public int PreviewMode;
+
+    /// <summary>
+    /// Result of HakennKahi for the current slot's staff member and this row's job, set each time
+    /// seikoukeisann runs: KahiOK, KahiZokusei or KahiLV.
+    /// </summary>
+    public int Kahi;
+
+    /// <summary>
+    /// Values returned by HakennKahi: the job can be taken, the job does not accept the staff
+    /// member's type, or the staff member's level is 0 or less.
+    /// </summary>
+    public const int KahiOK = 0;
+    public const int KahiZokusei = 1;
+    public const int KahiLV = 2;
 
     void Awake()
     {
@@ -538,7 +560,8 @@
         if (datahakenn.Hki[SlotIndex] == 0)
             SkillBadges[2].SetActive(false);
 
-        // Must run after SlotIndex is offset, or the rate would be computed for the wrong job.
+        // Must run after SlotIndex is offset, or the rate and the refusal mark would be computed
+        // for the wrong job.
         seikoukeisann();
 
         InfoTexts[11].text = datahakenn.Hkuria[SlotIndex] + "回";
@@ -547,8 +570,9 @@
 
 
     /// <summary>
-    /// Reads the staff id from the current dispatch slot (menubutton.hakenn at hakennNo) and
-    /// rewrites the difficulty label with the computed success rate appended.
+    /// Reads the staff id from the current dispatch slot (menubutton.hakenn at hakennNo), stores
+    /// HakennKahi in Kahi and rewrites the difficulty label with the computed success rate
+    /// appended, or with the refusal reason when that staff member cannot take the job.
     /// </summary>
     private void seikoukeisann()
     {
@@ -561,8 +585,15 @@
 
         SE = ComputeSuccessRate(KYA, SlotIndex, SE);
 
+        Kahi = HakennKahi(KYA, SlotIndex);
+
         if (PreviewMode != 1)
-        InfoTexts[5].text = "難易度 / ★" + datahakenn.Hnanndo[SlotIndex] + "[成功率" + SE + "%]";
+        {
+            if (Kahi == KahiOK)
+                InfoTexts[5].text = "難易度 / ★" + datahakenn.Hnanndo[SlotIndex] + "[成功率" + SE + "%]";
+            else
+                InfoTexts[5].text = "難易度 / ★" + datahakenn.Hnanndo[SlotIndex] + KahiText(Kahi);
+        }
 
         double SY = syoumouk(KYA);
         if (PreviewMode != 1)
@@ -625,9 +656,70 @@
 
 
     /// <summary>
-    /// Called when this row is chosen. It checks that the job accepts the staff member's type and
-    /// that the staff member's level is above 0, then assigns the job and starts its timer. On any
-    /// failure it only sets the sound flag toto[2] to 1.
+    /// The staff id's type comes from (id - 1) % 6: 0 or 1 is fire (0), 2 or 3 is water (1), 4 or
+    /// 5 is wood (2). For example, id 9 gives 8 % 6 = 2, which is water. A remainder below 0, as
+    /// for id 0, also counts as fire.
+    /// </summary>
+    public static int KyaraZokusei(int n)
+    {
+        int r = (n - 1) % 6;
+
+        if (r <= 1)
+            return 0;//火
+        else if (r <= 3)
+            return 1;//水
+        else
+            return 2;//木
+    }
+
+    /// <summary>
+    /// True when job m accepts the type of staff id n, that is, when the job's Hhi, Hmizu or Hki
+    /// flag for that type is nonzero.
+    /// </summary>
+    public static bool ZokuseiOK(int n, int m)
+    {
+        int z = KyaraZokusei(n);
+
+        if (z == 0)
+            return datahakenn.Hhi[m] != 0;
+        else if (z == 1)
+            return datahakenn.Hmizu[m] != 0;
+        else
+            return datahakenn.Hki[m] != 0;
+    }
+
+    /// <summary>
+    /// Whether staff id n can be sent on job m. The type is checked first, so a staff member that
+    /// fails both checks gets KahiZokusei; a level of 0 or less gives KahiLV.
+    /// </summary>
+    public static int HakennKahi(int n, int m)
+    {
+        if (!ZokuseiOK(n, m))
+            return KahiZokusei;
+
+        if (datakyara.LV[n] <= 0)
+            return KahiLV;
+
+        return KahiOK;
+    }
+
+    /// <summary>
+    /// The bracketed text shown in place of the success rate for a refused job.
+    /// </summary>
+    private static string KahiText(int k)
+    {
+        if (k == KahiZokusei)
+            return "[派遣不可：属性]";
+        if (k == KahiLV)
+            return "[派遣不可：レベル]";
+        return "";
+    }
+
+
+    /// <summary>
+    /// Called when this row is chosen. It runs HakennKahi, the same check that marks the row in
+    /// seikoukeisann, so the job accepts the staff member's type and the level is above 0; then it
+    /// assigns the job and starts its timer. On any failure it only sets the sound flag toto[2] to 1.
     /// </summary>
     public void hakennerabu()
     {
@@ -640,69 +732,43 @@
             time.KikannEnd = 1;
         }
 
-        // The staff id's type comes from (id - 1) % 6: 0 or 1 is fire, 2 or 3 is water, 4 or 5 is
-        // wood. For example, id 9 gives 8 % 6 = 2, which is water, and is checked against Hmizu.
-        if ((menubutton.hakenn[menubutton.hakennNo] - 1) % 6 <= 1)
-        {//火
-            if (datahakenn.Hhi[SlotIndex] == 0)
-            {
-                se.toto[2] = 1;
-                return;
-            }
-        }
-        else if ((menubutton.hakenn[menubutton.hakennNo] - 1) % 6 <= 3)
-        {//水
-            if (datahakenn.Hmizu[SlotIndex] == 0)
-            {
-                se.toto[2] = 1;
-                return;
-            }
-        }
-        else if ((menubutton.hakenn[menubutton.hakennNo] - 1) % 6 <= 5)
-        {//木
-            if (datahakenn.Hki[SlotIndex] == 0)
-            {
-                se.toto[2] = 1;
-                return;
-            }
-        }
-
-        // A level of 0 or less refuses the dispatch.
-        if (datakyara.LV[menubutton.hakenn[menubutton.hakennNo]] > 0)
-        {
-            // Takes 10 seconds off Barunn.timeleft only when at least 15 remain and the
-            // "baruopuAPP" preference is 0, so this step never brings it below 5.
-            if (Barunn.timeleft >= 15.0f && PlayerPrefs.GetInt("baruopuAPP", 0) == 0)
-                Barunn.timeleft = Barunn.timeleft - 10.0f;
-            // The job id is stored in both menubutton.hakennid and datakyara.HAKE for the slot,
-            // and saved under "kyaraHAKE" plus the slot number so it survives a restart.
-            menubutton.hakennid[menubutton.hakennNo] = SlotIndex;
-            datakyara.HAKE[menubutton.hakennNo] = SlotIndex;
-            PlayerPrefs.SetInt("kyaraHAKE" + menubutton.hakennNo, datakyara.HAKE[menubutton.hakennNo]);
-
-
-            // Recomputed because, in preview mode, SlotIndex and the slot may have changed above.
-            seikoukeisann();
-
-            // nokorimoto holds the job's full duration and nokori the remaining time, which starts
-            // equal to it. starttime is the current time as Unix seconds cast to int.
-            time.nokorimoto[menubutton.hakennNo] = datahakenn.Htime[SlotIndex];
-            time.nokori[menubutton.hakennNo] = time.nokorimoto[menubutton.hakennNo];
-            time.starttime[menubutton.hakennNo] = (int)time.TimeUtil.GetUnixTime(System.DateTime.Now);
-
-            // A shared flag that marks a dispatch as started.
-            time.hakennkaisi = 1;
-
-
-            // Sets the staff member's JYO to 1 before JSave writes that staff member's data.
-            datakyara.JYO[menubutton.hakenn[menubutton.hakennNo]] = 1;
-
-            datakyara.JSave(menubutton.hakenn[menubutton.hakennNo]);
-        }
-        else
+        int KYA = menubutton.hakenn[menubutton.hakennNo];
+
+        // A wrong type or a level of 0 or less refuses the dispatch; the type is checked first.
+        if (HakennKahi(KYA, SlotIndex) != KahiOK)
         {
             se.toto[2] = 1;
-        }
+            return;
+        }
+
+        // Takes 10 seconds off Barunn.timeleft only when at least 15 remain and the
+        // "baruopuAPP" preference is 0, so this step never brings it below 5.
+        if (Barunn.timeleft >= 15.0f && PlayerPrefs.GetInt("baruopuAPP", 0) == 0)
+            Barunn.timeleft = Barunn.timeleft - 10.0f;
+        // The job id is stored in both menubutton.hakennid and datakyara.HAKE for the slot,
+        // and saved under "kyaraHAKE" plus the slot number so it survives a restart.
+        menubutton.hakennid[menubutton.hakennNo] = SlotIndex;
+        datakyara.HAKE[menubutton.hakennNo] = SlotIndex;
+        PlayerPrefs.SetInt("kyaraHAKE" + menubutton.hakennNo, datakyara.HAKE[menubutton.hakennNo]);
+
+
+        // Recomputed because, in preview mode, SlotIndex and the slot may have changed above.
+        seikoukeisann();
+
+        // nokorimoto holds the job's full duration and nokori the remaining time, which starts
+        // equal to it. starttime is the current time as Unix seconds cast to int.
+        time.nokorimoto[menubutton.hakennNo] = datahakenn.Htime[SlotIndex];
+        time.nokori[menubutton.hakennNo] = time.nokorimoto[menubutton.hakennNo];
+        time.starttime[menubutton.hakennNo] = (int)time.TimeUtil.GetUnixTime(System.DateTime.Now);
+
+        // A shared flag that marks a dispatch as started.
+        time.hakennkaisi = 1;
+
+
+        // Sets the staff member's JYO to 1 before JSave writes that staff member's data.
+        datakyara.JYO[KYA] = 1;
+
+        datakyara.JSave(KYA);
 
     }
 
